Saving a grid layout can destroy the layout it is meant to keep. The contacts, records and expenses grids each write their .gxl file with FileMode.Create. That empties the existing file before the grid writes anything, and the stream is not closed if writing fails. A save that fails part way therefore leaves an empty or partial file. The next start then shows the general error and keeps showing it at every start after that, because the unreadable file is never dealt with.

Saving should leave the previous layout intact unless the new one was written in full. An unreadable layout file should be reported once and then set aside. A read-only layout file should still load.

Each of the three grids has its own pair of layout methods, and the six methods are nearly identical. The save methods remove the grid's filters and open a FileStream on the target .gxl file with FileMode.Create. They then call SaveLayoutFile and close the stream. The stream is not in a using block, so if SaveLayoutFile throws, Close is skipped. The handle stays open until the finalizer gets to it, and the catch blocks only show a message, with the general one also recording the exception.

The more serious problem is the order of events in the save. FileMode.Create truncates an existing file when the stream opens, before the grid has written a byte. Take a save of the contacts grid where SaveLayoutFile throws half way. Today ContactsGridSettings.gxl is left holding whatever part was written, possibly nothing. The user sees the general message once, and the layout saved at the previous close is gone.

The load methods then make that damage permanent. LoadContactsGridLayout checks File.Exists, finds the damaged file and opens it. LoadLayoutFile probably throws on a file that is empty or cut short. The general catch shows the message and records the exception, and the file stays where it is. At the next start the same file produces the same message again, and this repeats at every start until someone deletes the file by hand. The loads also open the file with FileMode.Open and the default access, which asks for write access as well. A layout file marked read-only therefore fails to load even though nothing is ever written to it.

The same flaws appear three times, because the records and expenses methods copy the contacts ones and change only the grid and the file name. Fixing each copy separately would triple every new line and let the copies drift apart. So I am moving the work into one pair of private helpers that take the grid and the file name. The six existing methods stay in place with their names and signatures, and each becomes a single call. Other parts of the form call SaveContactsGridLayout, LoadRecordsGridLayout and the rest by name, so those names have to stay. Each helper keeps the existing catch pattern: CaughtedException shows its own message, and any other exception shows Resources.GeneralExceptionMessage and goes to ExceptionHandler.RecordException.

The save helper first builds the target path the same way as today, from AppDomain.CurrentDomain.BaseDirectory plus the file name, and puts that in a small path helper. It then removes filters as before and writes the layout to a temporary file named after the target with ".tmp" appended. The stream is in a using block, so it closes even when SaveLayoutFile throws. Only after the write has finished is the temporary file copied over the target with File.Copy and overwrite set to true. A finally block deletes the temporary file whether or not the save succeeded. A failure while the grid writes its layout no longer touches the real file; the previous layout survives and is loaded next time.

I considered File.Replace, which swaps the files in one step. It is supported only on some file systems and can throw for reasons unrelated to the layout. Deleting the target and then moving the temporary file in leaves a moment with no layout file at all, and a failed move in that moment loses the layout anyway. Copying with overwrite is not a true atomic swap. But the dangerous step today is the grid's own write into a truncated file, and the copy runs only after that step has succeeded.

The load helper opens the file with FileAccess.Read, which is all LoadLayoutFile needs. It records whether the stream was actually opened before LoadLayoutFile runs. If the general catch is reached after the file was opened, the file opened but could not be read as a layout. In that case, after the message and the record, it is renamed to the same name with ".bad" appended, replacing any older ".bad" file. If opening the stream itself fails, for example because the file is locked, the file is not touched. Such a failure says nothing about its contents and may not happen next time. A CaughtedException is the program's own signal and is not taken as proof that the file is damaged, so it does not move the file either.

Setting the file aside rather than deleting it keeps the broken layout available for anyone who wants to look at it. With the file renamed, the next load finds no file and quietly keeps the grid's current layout. For an unreadable ContactsGridSettings.gxl, the first start after this change shows the general message once and records it. The file becomes ContactsGridSettings.gxl.bad. The second start shows nothing, and the grid starts with its designed layout until the next save writes a fresh file.

Housekeeping must never replace the real error with a new one. The temporary-file cleanup and the rename therefore catch only IOException and UnauthorizedAccessException. If the rename itself fails, the file stays where it is and the next load reports it again, which is today's behaviour and no worse. The cleanup runs in the save helper's finally, after the catch handlers have already shown their message. So a file that cannot be deleted does not produce a second dialog on top of the first.

Several things stay the same. The file names are unchanged, as is their place in the application base directory. The layout format is still whatever SaveLayoutFile writes. Filters are still removed before every save, so the grid is still left unfiltered afterwards. A missing file is still skipped without a message. Moving the files to a per-user folder would also avoid a read-only base directory. I am not doing that, because it would orphan the layouts users already have next to the executable.

Several comments need mending. The file header says each grid saves its layout directly, and it contains a misspelling of "strips"; it should now mention the temporary file and the set-aside rule. The records load comment says the general handler reports an unreadable file, which is still true but now also needs the rename. The expenses save comment says FileMode.Create overwrites the earlier file, which is no longer how the target is replaced. The contacts save body has its own comment about FileMode.Create, and that comment goes together with the body.

A test should pin down several outcomes, reaching the private members through reflection the way the existing tests already reach private fields. After a successful save, the .gxl file exists and no .tmp file is left beside it. A load from a file of random bytes leaves a .bad file behind and no .gxl file, and a second load does nothing. A missing file leaves the grid's layout count unchanged. A load from a read-only but valid file succeeds.

@@ -6,8 +6,10 @@
  * two ways: a CaughtedException shows its own message, and any other exception shows a general
  * resource message and is passed to ExceptionHandler.RecordException. Helper methods open modal
  * forms or reports, and the record helpers refresh commands and totals afterwards. Each grid saves
- * its layout to its own .gxl file in the application base directory and stripts no state but
- * filters, which are removed before every save.
+ * its layout to its own .gxl file in the application base directory and strips no state but
+ * filters, which are removed before every save. A save is written to a temporary file first and
+ * copied over the layout file only once it is complete, and a layout file that opens but cannot be
+ * read is reported once and renamed with a .bad suffix so that later starts skip it.
  */
 using System;
 using System.IO;
@@ -166,60 +168,19 @@
         /// </summary>
         private void SaveContactsGridLayout()
         {
-            try
-            {
-                this.contactsGrid.RemoveFilters();
-
-                // FileMode.Create replaces any existing file, so each save overwrites the previous
-                // layout entirely.
-                FileStream stream = new FileStream(AppDomain.CurrentDomain.BaseDirectory +
-                    "ContactsGridSettings.gxl", FileMode.Create);
-                this.contactsGrid.SaveLayoutFile(stream);
-                stream.Close();
-            }
-            catch (CaughtedException ex)
-            {
-                MessageBox.Show(ex.Message, Globals.Application.AssemblyTitle, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(Resources.GeneralExceptionMessage,
-                    Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ExceptionHandler.RecordException(ex);
-            }
+            // SaveGridLayout writes a temporary file first, so a save that fails part way leaves
+            // the previous layout in place rather than an empty or partial file.
+            this.SaveGridLayout(this.contactsGrid, "ContactsGridSettings.gxl");
         }
 
         /// <summary>
         /// Reads the file written by SaveContactsGridLayout. When the file is absent, the grid
-        /// keeps the layout it already has and no message is shown.
+        /// keeps the layout it already has and no message is shown. A file that opens but cannot
+        /// be read is reported once and set aside with a .bad suffix.
         /// </summary>
         private void LoadContactsGridLayout()
         {
-            try
-            {
-                string fileName = AppDomain.CurrentDomain.BaseDirectory + "ContactsGridSettings.gxl";
-                if (File.Exists(fileName))
-                {
-                    // A damaged file makes LoadLayoutFile throw; the file is closed all the same.
-                    using (FileStream stream = new FileStream(fileName, FileMode.Open))
-                    {
-                        this.contactsGrid.LoadLayoutFile(stream);
-                        stream.Close();
-                    }
-                }
-            }
-            catch (CaughtedException ex)
-            {
-                MessageBox.Show(ex.Message, Globals.Application.AssemblyTitle, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(Resources.GeneralExceptionMessage,
-                    Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ExceptionHandler.RecordException(ex);
-            }
+            this.LoadGridLayout(this.contactsGrid, "ContactsGridSettings.gxl");
         }
 
         #endregion
@@ -567,58 +528,17 @@
         /// </summary>
         private void SaveRecordsGridLayout()
         {
-            try
-            {
-                this.recordsGrid.RemoveFilters();
-
-                FileStream stream = new FileStream(AppDomain.CurrentDomain.BaseDirectory +
-                    "RecordsGridSettings.gxl", FileMode.Create);
-                this.recordsGrid.SaveLayoutFile(stream);
-                stream.Close();
-            }
-            catch (CaughtedException ex)
-            {
-                MessageBox.Show(ex.Message, Globals.Application.AssemblyTitle, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(Resources.GeneralExceptionMessage,
-                    Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ExceptionHandler.RecordException(ex);
-            }
+            this.SaveGridLayout(this.recordsGrid, "RecordsGridSettings.gxl");
         }
 
         /// <summary>
         /// Loads RecordsGridSettings.gxl only if it exists. A missing file keeps the current
-        /// layouts. A file that LoadLayoutFile cannot read throws inside the using block, and the
-        /// general handler reports the error.
+        /// layouts. A file that LoadLayoutFile cannot read is reported by the general handler and
+        /// then renamed with a .bad suffix, so the next start does not report it again.
         /// </summary>
         private void LoadRecordsGridLayout()
         {
-            try
-            {
-                string fileName = AppDomain.CurrentDomain.BaseDirectory + "RecordsGridSettings.gxl";
-                if (File.Exists(fileName))
-                {
-                    using (FileStream stream = new FileStream(fileName, FileMode.Open))
-                    {
-                        this.recordsGrid.LoadLayoutFile(stream);
-                        stream.Close();
-                    }
-                }
-            }
-            catch (CaughtedException ex)
-            {
-                MessageBox.Show(ex.Message, Globals.Application.AssemblyTitle, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(Resources.GeneralExceptionMessage,
-                    Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ExceptionHandler.RecordException(ex);
-            }
+            this.LoadGridLayout(this.recordsGrid, "RecordsGridSettings.gxl");
         }
 
         #endregion
@@ -844,31 +764,12 @@
         }
 
         /// <summary>
-        /// Writes ExpensesGridSettings.gxl after clearing filters. As with the other grids,
-        /// FileMode.Create overwrites any earlier file.
+        /// Writes ExpensesGridSettings.gxl after clearing filters. As with the other grids, any
+        /// earlier file is replaced only once the new layout has been written in full.
         /// </summary>
         private void SaveExpensesGridLayout()
         {
-            try
-            {
-                this.expensesGrid.RemoveFilters();
-
-                FileStream stream = new FileStream(AppDomain.CurrentDomain.BaseDirectory +
-                    "ExpensesGridSettings.gxl", FileMode.Create);
-                this.expensesGrid.SaveLayoutFile(stream);
-                stream.Close();
-            }
-            catch (CaughtedException ex)
-            {
-                MessageBox.Show(ex.Message, Globals.Application.AssemblyTitle, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(Resources.GeneralExceptionMessage,
-                    Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ExceptionHandler.RecordException(ex);
-            }
+            this.SaveGridLayout(this.expensesGrid, "ExpensesGridSettings.gxl");
         }
 
         /// <summary>
@@ -877,15 +778,82 @@
         /// </summary>
         private void LoadExpensesGridLayout()
         {
-            try
-            {
-                string fileName = AppDomain.CurrentDomain.BaseDirectory + "ExpensesGridSettings.gxl";
-                if (File.Exists(fileName))
-                {
-                    using (FileStream stream = new FileStream(fileName, FileMode.Open))
+            this.LoadGridLayout(this.expensesGrid, "ExpensesGridSettings.gxl");
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Layout files
+
+        /// <summary>
+        /// Returns the full path of a grid layout file. Every grid keeps its own .gxl file in the
+        /// application base directory.
+        /// </summary>
+        private static string GetLayoutFilePath(string fileName)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + fileName;
+        }
+
+        /// <summary>
+        /// Removes the grid's filters and writes its layout to a temporary file beside the target.
+        /// The temporary file is copied over the target only after SaveLayoutFile has finished,
+        /// so a failure while the grid writes its layout leaves the previous file as it was. The
+        /// temporary file is deleted in every case.
+        /// </summary>
+        private void SaveGridLayout(GridEX grid, string fileName)
+        {
+            string filePath = GetLayoutFilePath(fileName);
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                grid.RemoveFilters();
+
+                // The using block closes the stream even when SaveLayoutFile throws, so no handle
+                // to the temporary file is left open.
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+                {
+                    grid.SaveLayoutFile(stream);
+                }
+
+                File.Copy(tempPath, filePath, true);
+            }
+            catch (CaughtedException ex)
+            {
+                MessageBox.Show(ex.Message, Globals.Application.AssemblyTitle, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(Resources.GeneralExceptionMessage,
+                    Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ExceptionHandler.RecordException(ex);
+            }
+            finally
+            {
+                DeleteLayoutFileQuietly(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Loads the layout file if it exists, opening it for reading only. When the file opens
+        /// but LoadLayoutFile fails on it, the error is reported and recorded once and the file is
+        /// set aside, so later loads find no file and keep the grid's current layout. A file that
+        /// cannot even be opened, for example because it is locked, is left where it is.
+        /// </summary>
+        private void LoadGridLayout(GridEX grid, string fileName)
+        {
+            string filePath = GetLayoutFilePath(fileName);
+            bool fileOpened = false;
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                     {
-                        this.expensesGrid.LoadLayoutFile(stream);
-                        stream.Close();
+                        fileOpened = true;
+                        grid.LoadLayoutFile(stream);
                     }
                 }
             }
@@ -899,10 +867,53 @@
                 MessageBox.Show(Resources.GeneralExceptionMessage,
                     Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ExceptionHandler.RecordException(ex);
-            }
-        }
-
-        #endregion
+
+                // The stream has been closed by the using block by the time this runs.
+                if (fileOpened)
+                    SetAsideLayoutFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Renames an unreadable layout file with a .bad suffix, replacing any earlier one. If the
+        /// rename fails, the file stays in place and the next load reports it again.
+        /// </summary>
+        private static void SetAsideLayoutFile(string filePath)
+        {
+            string badPath = filePath + ".bad";
+            DeleteLayoutFileQuietly(badPath);
+            try
+            {
+                File.Move(filePath, badPath);
+            }
+            catch (IOException)
+            {
+                // Left in place; the error has already been reported and recorded.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left in place; the error has already been reported and recorded.
+            }
+        }
+
+        /// <summary>
+        /// Deletes a layout helper file if it exists. Failures are ignored so that this cleanup
+        /// never hides the error that the caller has already reported.
+        /// </summary>
+        private static void DeleteLayoutFileQuietly(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         #endregion
 
